ComThread accepts fire-and-forget and task-based work, but it has no working synchronous path: Send throws NotImplementedException, so any code that dispatches through the context synchronously fails. Make Send run its callback on the COM thread and return when it has finished, with the callback's exceptions reaching the caller. Also offer Invoke and InvokeEx for plain delegates with or without a result, InvokeEx taking a token that withdraws work not yet started. A call made on the COM thread itself must not deadlock, and a caller must never hang because the thread has stopped.

Send is part of the contract this class takes on by deriving from SynchronizationContext, and at present its whole body is a throw of NotImplementedException. Post beside it works: it queues the callback and returns immediately. So the context honours half of what it promises, and a library that receives it and chooses the synchronous half fails regardless of what the callback does.

The callers I know of go through the task-based methods: the device base class creates a ComThread with the parameterless constructor and forwards to Run and RunEx. Those signatures and their behaviour have to stay exactly as they are. What I add is a blocking path beside them, and the only existing outcome that changes is the unconditional exception from Send.

The obvious shortcut is to have Send start a task through Run and wait for it. I reject that because of the way the thread stops. Its loop ends on cancellation, and whatever is still queued at that point is never executed. A task behind such an item never completes, so a thread waiting for it with no other signal waits forever. For a fire-and-forget post that is tolerable; for a blocked caller it is a hang, so the wait needs to know about the end of the loop as well as about the item.

I therefore give blocking calls their own kind of queue entry, next to ActionItem. It implements the same IExecuteItem and goes into the same BlockingCollection, so the loop needs no special case and ordering stays natural: a synchronous call runs after whatever was queued before it. The entry holds the callback, its state and a completion source that the waiting thread observes.

Exceptions need care here. ActionItem.Execute simply calls its delegate, so anything thrown leaves Execute and travels into the loop. For a synchronous call the exception belongs to the thread that asked. The new entry catches it, stores it in the completion, and the caller receives it through GetAwaiter().GetResult(), which rethrows the original exception and not an AggregateException. The COM thread carries on with the next item.

For the stop, I add a completion source that is completed as the first statement of the thread's finally block. From there on no item is taken, so an entry that has not run by then will never run. I put the signal ahead of the COM cleanup, not after it, because a blocked caller has nothing to gain from waiting for that cleanup and could be needed by it if an object being released lives in the caller's apartment.

The caller waits for whichever comes first, the entry or the end of the loop. Since both are signalled by the same thread, there is no ambiguous middle state: when the end has been signalled, each entry has either finished completely or was never started. That also covers the late arrival, where an entry is added after the loop has ended, because the second signal is already set and the wait returns at once. Draining the queue on exit would leave exactly that gap unless I added a lock around it.

InvokeEx brings in a third party, the token. RunEx uses its token only to keep work from starting, and I want the same meaning here. That requires one atomic decision between the thread starting the callback and the caller withdrawing it, so the entry has a claim made with Interlocked.CompareExchange that only the first side wins. If the caller wins, it throws OperationCanceledException and the entry does nothing when it is eventually taken. If the COM thread wins, the caller keeps waiting for the real outcome, because returning while the callback still runs would break the promise that the call is over.

The same claim settles the stop case. Once the wait is over, a caller that can still claim its entry knows the callback never ran, and it throws InvalidOperationException with a message saying so. I prefer that to a cancellation exception, because the callback may throw OperationCanceledException itself and the two should stay distinguishable. After Dispose the queue field is null and the call throws ObjectDisposedException, which derives from InvalidOperationException, so one catch handles both.

A call made on the COM thread itself cannot be queued: the thread would wait for an entry that only it can take. There the callback is run directly, and its exceptions propagate in the ordinary way. The token is checked before that branch, so an already cancelled token prevents the callback in every case. What I cannot solve is two threads blocking on each other, for instance a caller holding a lock that the running item needs; that is inherent in a synchronous call, and the comment on Send says so.

Take a worker thread calling Send with a callback that stores 42 in a local. Today it gets NotImplementedException and the local stays untouched. With the change the callback is queued, runs on the COM thread, and the local holds 42 when Send returns. Invoke(() => 6 * 7) gives the same 42 as a return value. If the callback throws a FormatException, the worker sees that FormatException and a following Invoke still works.

Now take an item that occupies the COM thread, a worker blocked in InvokeEx behind it, and its token being cancelled. The wait ends, the claim succeeds, the worker gets OperationCanceledException, and the callback never runs even after the first item finishes. If Dispose is called in place of that cancellation, the running item finishes first. The worker's callback then either still gets its turn or, if the loop ends before reaching it, the worker gets InvalidOperationException. It does not stay blocked in either case.

Invoke and InvokeEx follow the naming of Run and RunEx, but I keep them to an action and a function. A lambda captures any arguments, so repeating every arity for the blocking form would add surface without adding ability. One trap deserves a comment: a delegate returning a task counts as finished when it hands that task back, so asynchronous work should keep going through Run. The scheduler class builds its ComThread objects with its own take function; that function probably still serves each thread's own queue, since posted callbacks depend on it as well, but it should be checked.

Tests should pin down that the callback runs on the COM thread when sent from outside and inline when sent from inside, that an exception arrives with its own type, and that a withdrawn callback never executes. The most important one blocks a caller behind a long item, cancels the constructor's token, and asserts under a timeout that the caller returns. I would also cover a call after Dispose, and the case where the token is cancelled while the callback is already running, where the caller must still get the callback's result.

@@ -3,9 +3,11 @@
  * given, runs under impersonation. Initialize starts that thread and blocks until the thread
  * publishes a TaskScheduler built from this SynchronizationContext. Every Run/RunEx overload hands
  * its delegate to Task.Factory.StartNew with that scheduler, and the work reaches the thread
- * through Post and the shared BlockingCollection. The thread takes and executes items until the
- * linked cancellation source is cancelled, then cleans up COM objects, uninitializes COM and
- * clears its context. Dispose cancels, joins the thread and only then disposes the queue.
+ * through Post and the shared BlockingCollection. Send, Invoke and InvokeEx use the same queue but
+ * block the calling thread until their callback has run. The thread takes and executes items until
+ * the linked cancellation source is cancelled, then releases callers that are still blocked, cleans
+ * up COM objects, uninitializes COM and clears its context. Dispose cancels, joins the thread and
+ * only then disposes the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,57 @@
         }
 
         /// <summary>
+        /// Queue entry for a caller that blocks until its callback has run. Whoever claims the
+        /// entry first decides what happens to it: the pump claims it to run the callback, the
+        /// blocked caller claims it to withdraw the callback.
+        /// </summary>
+        private class SendItem : IExecuteItem
+        {
+            private readonly SendOrPostCallback callback;
+            private readonly object state;
+            private readonly TaskCompletionSource<object> completion = new TaskCompletionSource<object>();
+            private int claimed;
+
+            public SendItem(SendOrPostCallback callback, object state)
+            {
+                this.callback = callback;
+                this.state = state;
+            }
+
+            /// <summary>
+            /// Finishes when the callback has returned or thrown; an exception is kept here for
+            /// the blocked caller.
+            /// </summary>
+            public Task Completion => completion.Task;
+
+            /// <summary>
+            /// Returns true for the first call only, whichever thread makes it.
+            /// </summary>
+            public bool TryClaim()
+            {
+                return Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
+            }
+
+            public void Execute()
+            {
+                // The caller has withdrawn the callback and is gone, so it must not run any more.
+                if (!TryClaim()) return;
+
+                try
+                {
+                    callback(state);
+                }
+                catch (Exception ex)
+                {
+                    // Belongs to the blocked caller; letting it out would end the pump loop.
+                    completion.SetException(ex);
+                    return;
+                }
+                completion.SetResult(null);
+            }
+        }
+
+        /// <summary>
         /// New threads by default are MTA, this is not how Windows UI and WMI are desined to run though
         /// this object will start a new STA thread for this pump.
         /// </summary>
@@ -55,7 +108,8 @@
 
         /// <summary>
         /// The token is linked into the pump's own source, so cancelling it ends the pump loop the
-        /// same way Dispose does, but the queue is not disposed.
+        /// same way Dispose does, but the queue is not disposed. Callers blocked in Send, Invoke or
+        /// InvokeEx are released either way.
         /// </summary>
         public ComThread(CancellationToken token)
         {
@@ -159,6 +213,10 @@
                 }
                 finally
                 {
+                    // No item is taken from here on. Callers still blocked on a queued callback are
+                    // released first, so that they do not have to sit through the COM cleanup.
+                    pumpExited.TrySetResult(true);
+
                     // Cleanup any remaining RCWs
                     if (Marshal.AreComObjectsAvailableForCleanup())
                         Marshal.CleanupUnusedObjectsInCurrentContext();
@@ -196,7 +254,8 @@
         }
 
         /// <summary>
-        /// Shared queue: any thread adds through Post, and only the pump thread takes.
+        /// Shared queue: any thread adds through Post or one of the blocking calls, and only the
+        /// pump thread takes.
         /// </summary>
         private BlockingCollection<IExecuteItem> items;
         private WaitFunc waitFunc;
@@ -206,6 +265,11 @@
         /// Linked to the constructor's token and cancelled by Dispose.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// Completed by the pump thread once its loop has ended. An item that has not run by then
+        /// never will, which is what blocked callers need to know.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> pumpExited = new TaskCompletionSource<bool>();
 
         // Add to the queue for execution and returns immediately
         public override void Post(SendOrPostCallback d, object state)
@@ -215,9 +279,56 @@
             items?.Add(new ActionItem(delegate() { d(state); }));
         }
 
+        /// <summary>
+        /// Runs the callback on the pump thread, after everything queued before it, and returns
+        /// when it has finished; an exception from the callback is rethrown here. On the pump
+        /// thread itself the callback runs directly. The caller must not hold anything that the
+        /// work ahead of it in the queue is waiting for.
+        /// </summary>
         public override void Send(SendOrPostCallback d, object state)
         {
-            throw new NotImplementedException();
+            SendCore(d, state, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Common part of all blocking calls. Cancelling the token withdraws a callback that has
+        /// not started; one that is already running is waited for.
+        /// </summary>
+        private void SendCore(SendOrPostCallback d, object state, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // Only this thread takes from the queue, so waiting for a queued item here would never
+            // end.
+            if (Thread.CurrentThread == thread)
+            {
+                d(state);
+                return;
+            }
+
+            // Unlike Post, a blocking call cannot quietly do nothing after Dispose.
+            var queue = items;
+            if (queue == null) throw new ObjectDisposedException(GetType().Name);
+
+            var item = new SendItem(d, state);
+            queue.Add(item);
+
+            try
+            {
+                Task.WaitAny(new Task[] { item.Completion, pumpExited.Task }, token);
+            }
+            catch (OperationCanceledException)
+            {
+                if (item.TryClaim()) throw;
+                // The pump was faster: the callback is running or done, so its outcome counts.
+            }
+
+            // Still unclaimed after the wait means that the pump ended without reaching the item.
+            if (item.TryClaim())
+                throw new InvalidOperationException("The COM thread stopped before the callback could run.");
+
+            // Waits if the callback is still running, and rethrows its exception unwrapped.
+            item.Completion.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -398,9 +509,38 @@
         => RunEx(function, p1, p2, p3, p4, p5, CancellationToken.None);
 
         /// <summary>
+        /// Blocking counterpart of RunEx with the rules of Send: returns when the delegate has
+        /// finished on the pump thread. The token only withdraws a delegate that has not started,
+        /// in which case OperationCanceledException is thrown.
+        /// </summary>
+        public void InvokeEx(Action action, CancellationToken token)
+        => SendCore(_ => action(), null, token);
+
+        /// <summary>
+        /// Each Invoke overload is the matching InvokeEx with CancellationToken.None.
+        /// </summary>
+        public void Invoke(Action action)
+        => InvokeEx(action, CancellationToken.None);
+
+        /// <summary>
+        /// A function that returns a task counts as finished when it returns that task; use Run to
+        /// follow asynchronous work to its end.
+        /// </summary>
+        public TR InvokeEx<TR>(Func<TR> function, CancellationToken token)
+        {
+            TR result = default(TR);
+            SendCore(_ => result = function(), null, token);
+            return result;
+        }
+
+        public TR Invoke<TR>(Func<TR> function)
+        => InvokeEx(function, CancellationToken.None);
+
+        /// <summary>
         /// Order matters: Cancel makes the pump's take throw, the loop exits and runs its cleanup,
         /// Join waits for that, and only then is the queue disposed, so the pump never takes from a
-        /// disposed collection. Called from a delegate running on the pump thread, Join would wait
+        /// disposed collection. Callers blocked on a callback that was never reached are released
+        /// before Join returns. Called from a delegate running on the pump thread, Join would wait
         /// on its own thread.
         /// </summary>
         protected virtual void Dispose(bool disposing)
